CalculateExpenditureFactor in the lighting expenditure factor calculator does everything in one body: it scales the domain's monthly energy, adds it to the zone and totals the zone, with one loop writing domain and zone results together. The four partial-factor steps also ask for the building and the zone although they work on the lighting domain alone, and the limits 12 and 0.0001 stand as bare numbers. Please restructure it so the domain and zone stages can be read and changed separately, and each step asks only for what it uses. All calculated results must stay exactly as they are.

The calculation itself looks sound to me; what is wrong is its shape. After the four partial factors are set and e_l.GetExpenditureFactor has run, the same body goes on to scale twelve Q_l_f values by fe, store them as the domain's Q_l_b, add them to the zone's Q_l_b, total the domain, and then total the zone. Those are domain work and zone work, and nothing but comments separates them.

The loop is the real knot. One local called factor holds an energy value, not a factor, and it is written to two owners in consecutive statements. The domain value is overwritten on each call, while the zone value is accumulated with +=. That difference matters to anyone reasoning about a repeated calculation, and today it is only a remark in the header comment and at the end of an example comment.

The second awkwardness is the signatures. Each of the four partial-factor steps takes pBuilding, pZone and pLD, yet they work from pLD alone. A reader of the daylight step, for instance, has to wonder what the building contributes, when the comment there says the factor is simply fixed at 1. Narrowing the parameter list to the domain states the dependency honestly.

I therefore split the second half into three private steps. mCalculateDomainEnergy fills and totals the domain's Q_l_b, mAddDomainEnergyToZone adds those months to the zone, and mCalculateZoneExpenditureFactor takes the zone sums from there. The first sees only the domain, the last only the zone, and the middle one is the single place where the two meet. The main method then reads as a list of stages.

I considered rebuilding the zone's Q_l_b from all of its lighting domains on every call, which would make the accumulation immune to a repeated run. I decide against it. The present comment says deliberately that the zone value is not cleared here, so the clearing probably happens before the domains are processed, and a rebuild would also pick up whatever is stored in domains not yet reached. That is a change of behaviour, and this work should not contain one.

Numbers show the equivalence. Take a zone month that starts at 0 and a first domain with Q_l_f 100 and fe 1.1. Today factor becomes 110, the domain stores 110 and the zone goes to 110. In the new form the domain step stores 110 and the zone step then adds that stored 110, giving 110 again. A second domain with Q_l_f 50 and fe 1.2 stores 60 and brings the zone to 170 in both forms.

There is one small shift in order. At present every zone month is increased before the domain's Q_l_b.AddUp is called; afterwards the domain is totalled first and the zone reads its monthly values after that. This is harmless as long as AddUp only forms a total from fValues and leaves the months alone, which its name and use suggest, but I still want to check that. The zone totals are formed after all monthly values are written either way.

The light system step has its own clutter. It nests a check of fC_KLR inside a check of bHasConstantLightingControlMode, with no alternative branch on either, so a single condition joined with && means the same thing. With the control mode on and fC_KLR 0.5, tFConstLightingMode is 0.5 before and after. With the mode off, or with fC_KLR at exactly 0.0001, the comparison does not let the value through and the default 1 stays.

The limit 0.0001f is used twice in that step, for fC_KLR and for fWF, so I give it one name, cMinUsedValue, and keep both comparisons strictly greater. The comment there says tFWF falls back to 0 when fWF is not positive, which is not quite what the condition does: an fWF of 0.00005 is positive and still yields 0. I word the comment to match the condition. The month count likewise becomes cMonthCount, since two loops now need the same bound and should not drift apart.

The outward surface stays put. CalculateExpenditureFactor keeps its override signature with building, zone and domain, because the base class dictates it, even though the building is no longer passed any further. The constructor is untouched too, and P4Calc2018 creates the calculator by handing over its additional interfaces, so that keeps working. All the narrowed methods are private, so only the four calls in this class have to follow. The early return for a zone without lighting domains still comes before any step.

I leave the names of the four existing steps alone, including the mixed spelling in mGetFaktorForLightSystemOrLightingDomain. Renaming them would be easy, but it would blur a restructuring whose whole value lies in being simple to compare with what was there. The daylight and photovoltaic steps also keep their place even though they only fix a value at 1, because they mark where those factors enter the calculation.

A test should pin results rather than structure. I would run two domains through one zone, with distinct values in each of the twelve months, and check every domain month, every zone month and the totals after each domain, so that both the overwriting and the accumulating side are covered. A second case should set fC_KLR and fWF just at and just above 0.0001, with the constant lighting control mode on and off. The expected figures should come from the calculation as it stands now, since equality with it is the requirement.

@@ -14,6 +14,12 @@
 {
     class LightingExpenditureFactorCalculator : P4ExpenditureFactor
     {
+        // Number of monthly values in Q_l_f and Q_l_b.
+        private const int cMonthCount = 12;
+
+        // fC_KLR and fWF are only used above this value.
+        private const float cMinUsedValue = 0.0001f;
+
         internal LightingExpenditureFactorCalculator(AdditionalInterfaces _additionalInterfaces)
             : base(_additionalInterfaces)
         {
@@ -26,26 +32,49 @@
             if (pZone.LightingDomains == null || pZone.LightingDomains.Count == 0)
                 return;
 
-            mGetFaktorForLightSystemOrLightingDomain(pBuilding, pZone, pLD);
-            mGetFactorForPresenceControl(pBuilding, pZone, pLD);
-            mGetFactorForDayLightControl(pBuilding, pZone, pLD);
-            mGetFactorForPhotoVoltaicExpenditureFactor(pBuilding, pZone, pLD);
+            mGetFaktorForLightSystemOrLightingDomain(pLD);
+            mGetFactorForPresenceControl(pLD);
+            mGetFactorForDayLightControl(pLD);
+            mGetFactorForPhotoVoltaicExpenditureFactor(pLD);
 
 
             pLD.ResultsParameterLightingDomain.e_l.GetExpenditureFactor();
 
-            float factor = 0;
-            //get Q_b, sum up the energy balance elements
-            for (int i=0; i < 12; i++)
+            mCalculateDomainEnergy(pLD);
+            mAddDomainEnergyToZone(pZone, pLD);
+            mCalculateZoneExpenditureFactor(pZone);
+        }
+
+        /// <summary>
+        /// get Q_l_b of the lighting domain from its Q_l_f and its expenditure factor
+        /// </summary>
+        private void mCalculateDomainEnergy(P4LightingDomain pLD)
+        {
+            for (int i = 0; i < cMonthCount; i++)
             {
-                // Example: Q_l_f 100 with fe 1.1 gives Q_l_b 110, stored for the domain and added
-                // to the zone value at the same index; the zone value is not cleared here.
-                factor = pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.fValues[i] * pLD.ResultsParameterLightingDomain.e_l.fe;
-                pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.fValues[i] = factor;
-                pZone.P4LightingResults.Q_l_b.fValues[i] += factor;
+                // Example: Q_l_f 100 with fe 1.1 gives Q_l_b 110.
+                pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.fValues[i] = pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.fValues[i] * pLD.ResultsParameterLightingDomain.e_l.fe;
             }
             pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.AddUp();
+        }
 
+        /// <summary>
+        /// add Q_l_b of the lighting domain to the running total of the zone
+        /// </summary>
+        private void mAddDomainEnergyToZone(P0Zone pZone, P4LightingDomain pLD)
+        {
+            // The zone values are not cleared here, they grow with every domain.
+            for (int i = 0; i < cMonthCount; i++)
+            {
+                pZone.P4LightingResults.Q_l_b.fValues[i] += pLD.ResultsParameterLightingDomain.ResultEnergy.Q_l_b.fValues[i];
+            }
+        }
+
+        /// <summary>
+        /// get expenditure factor of the whole zone from its summed energies
+        /// </summary>
+        private void mCalculateZoneExpenditureFactor(P0Zone pZone)
+        {
             // The zone sums are totalled after every domain, so the zone factor below reflects all
             // domains processed so far.
             pZone.P4LightingResults.Q_l_b.AddUp();
@@ -61,19 +90,16 @@
         /// <summary>
         /// get expenditure factor for artificial lighting system
         /// </summary>
-        private void mGetFaktorForLightSystemOrLightingDomain(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
+        private void mGetFaktorForLightSystemOrLightingDomain(P4LightingDomain pLD)
         {
             // Defaults to 1 and takes fC_KLR only with constant lighting control and a value above
-            // 0.0001; tFWF likewise falls back to 0 when fWF is not positive.
+            // cMinUsedValue; tFWF likewise stays 0 unless fWF is above cMinUsedValue.
             float tFConstLightingMode = 1;
-            if (pLD.bHasConstantLightingControlMode)
-            {
-                if (pLD.fC_KLR > 0.0001f)
-                    tFConstLightingMode = pLD.fC_KLR;
-            }
+            if (pLD.bHasConstantLightingControlMode && pLD.fC_KLR > cMinUsedValue)
+                tFConstLightingMode = pLD.fC_KLR;
 
             float tFWF = 0f;
-            if (pLD.ResultsParameterLightingDomain.fWF > 0.0001f)
+            if (pLD.ResultsParameterLightingDomain.fWF > cMinUsedValue)
                 tFWF = pLD.ResultsParameterLightingDomain.fWF;
 
             // Output and input differ only by tFConstLightingMode: with fC_KLR 0.5 and fWF 0.8,
@@ -85,7 +111,7 @@
         }
 
         // Faktor Präsenz- und Konstantlichtregelung
-        private void mGetFactorForPresenceControl(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
+        private void mGetFactorForPresenceControl(P4LightingDomain pLD)
         {
             // With fC_A 0.5 and fC_Prae_kon 0.2, output is 0.9 and input 0.8.
             pLD.ResultsParameterLightingDomain.e_l._e_l_Prae_Kon.fOutput = 1f - pLD.fC_A * pLD.ResultsParameterLightingDomain.fC_Prae_kon;
@@ -96,14 +122,14 @@
 
 
         // Faktor Tageslichtabhängigkeit
-        private void mGetFactorForDayLightControl(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
+        private void mGetFactorForDayLightControl(P4LightingDomain pLD)
         {
             // The daylight and photovoltaic factors are fixed at 1 by setting fe directly instead
             // of an output and input pair.
             pLD.ResultsParameterLightingDomain.e_l.e_l_TL_Kon.fe = 1f;
         }
 
-        private void mGetFactorForPhotoVoltaicExpenditureFactor(DIN18599Building pBuilding, P0Zone pZone, P4LightingDomain pLD)
+        private void mGetFactorForPhotoVoltaicExpenditureFactor(P4LightingDomain pLD)
         {
             pLD.ResultsParameterLightingDomain.e_l.e_l_K.fe = 1f;
         }
